The text search button always shows "搜索", whatever page it sits on, and when an image is used instead this control supplies no text for it. Pages need to be able to give their own wording through a `caption` setting on the control. That wording should appear on the text button and serve as the image button's alternate text. Pages that set nothing must look as they do today.

On the first request Page_Load assigns the literal "搜索" to buttonsousuo.Text before it decides which of the two buttons to show. The host page can influence that choice through the image property, but it has no say over the words. A page that wants "查找商品" on the button has to reach into the child control, and probably loses anyway, because this assignment in Load overwrites a Text value set earlier. The image case has a related gap: nothing in this block gives ImageButton1 any alternate text, so the picture's meaning depends on whatever the markup happens to declare.

The control already has a pattern for this kind of choice: image is a plain string property, and Page_Load treats null or empty as "not given". I follow it with a caption property, readable and writable, and the same null-or-empty test in the first-request block. I prefer this to having the getter return "搜索" when nothing is set, because Page_Load needs to know whether a caption was really supplied. With a defaulting getter I would either write "搜索" over an alternate text already declared on ImageButton1, or need a second check to avoid that.

So the default path only sets the button text, exactly as now, and leaves ImageButton1.AlternateText untouched. When a caption is given, both controls receive it. There is no need to look at which button ends up visible, since the hidden one is not rendered and the extra assignment is harmless. That also keeps the caption logic apart from the image test that follows it.

Timing matters in the same way as for image: the value must be set before Load. An attribute on the control's tag satisfies that, as does code in the page's Init. The block runs only when IsPostBack is false, so on postback the texts come back through the buttons' view state, as the fixed caption does today. Changing caption from code during a postback therefore has no effect, and the property's comment should say so. Unlike image, the caption needs no URL resolving, so its setter stores the value as it is. I do not trim it; a caption of blanks counts as given.

With no caption, the present lines put "搜索" on the text button and the new lines do the same. With caption set to "查找商品", the present lines have nowhere to take it, while the new lines give buttonsousuo.Text and ImageButton1.AlternateText both the value "查找商品". An empty string gives "搜索" again. A test should pin down those three cases, plus one where ImageButton1 already carries an alternate text and no caption is set, which must survive. It is also worth checking that a postback still shows the custom wording.

@@ -35,7 +35,19 @@
         
         if (!this.Page.IsPostBack)
         {
-            this.buttonsousuo.Text = "搜索";
+            // Without a caption the text button keeps its standard wording and the image button
+            // keeps whatever alternate text its markup declares; a given caption goes to both,
+            // since only one of them is rendered.
+            if (caption == null || caption == "")
+            {
+                this.buttonsousuo.Text = "搜索";
+            }
+            else
+            {
+                this.buttonsousuo.Text = caption;
+                ImageButton1.AlternateText = caption;
+            }
+
             // The button choice and caption are made only on the first request; a null or empty
             // image keeps the text button, otherwise the image button shows the resolved URL.
             if (image == null || image == "")
@@ -245,6 +257,18 @@
     {
         this.onsearch_click();
     }
+    private string captiontext;
+    /// <summary>
+    /// Wording of the search button, also used as the alternate text of the image button; null or
+    /// empty means the standard wording. It must be set before Load, and since it is applied only
+    /// on the first request, setting it during a postback has no effect.
+    /// </summary>
+    public string caption
+    {
+        get { return this.captiontext; }
+        set { captiontext = value; }
+    }
+
     /// <summary>
     /// The setter passes the value through Page.ResolveUrl, so a "~/" path becomes app-rooted; it
     /// must be set before Load for the first-request button choice to see it.
